When the label search has a sent date range whose From date is later than its To date, no label can match and the user gets no hint why. Accept the two dates in either order, so the days between them are searched. Ranges already in order, and searches with one date or none, must behave as before.

Each end of the sent date range becomes its own query parameter on the same column: From with EqualOrGreaterThan and To with EqualOrLessThan. Nothing compares the two values first. If the user fills the boxes the wrong way round, the search asks for a date that is at or after the later day and also at or before the earlier one. Assuming the parameters are combined with "and", as the inclusive range comment implies, no contact can satisfy that.

I want the range to mean the span between two dates, whichever box holds which. Showing a message and stopping would also be possible, but the intent of two reversed dates is clear and a prompt would only cost the user another step. I read both dates into locals, exchange them when From is later, and build the parameters from the locals. I leave the date control itself alone, because writing back to it could fire its own change handling, and the user's entry should stay as typed.

With From 20 March and To 10 March, the present code asks for dates on or after 20 March and on or before 10 March. With the exchange it asks for on or after 10 March and on or before 20 March. With From 10 March and To 20 March both versions ask for the same thing. A comparison of nullable values is false when either side is null, so a lone From of 20 March still leaves the upper side open, and a lone To still leaves the lower side open. Equal dates are not exchanged either.

Parameter names, column, operators and order stay the same, and the method keeps its signature, so the code that awaits it needs no change. A test should pin down reversed, ordered, equal and single-ended ranges. One thing still has to be checked: whether the date control gives To a time late in the day. If it does, an exchanged range would carry those times to the opposite ends and could miss part of the boundary days.

@@ -194,26 +194,37 @@
                 {
                     ((Contact.Confirmation)confQueryParams.SearchConfirmation).SentVia = (QslViaEnum)Enum.Parse(typeof(QslViaEnum), cbSentVia.Text);
                 }
+                // The two dates may be entered in either order. The comparison is false when one
+                // of them is missing, so a single date keeps its own side of the range.
+                var sentFrom = dateSentDate.From;
+                var sentTo = dateSentDate.To;
+                if (sentFrom > sentTo)
+                {
+                    var laterDate = sentFrom;
+                    sentFrom = sentTo;
+                    sentTo = laterDate;
+                }
+
                 // From and To each add a parameter on the same column. Setting both gives an
                 // inclusive range, and setting one leaves the other side open.
-                if (dateSentDate.From.HasValue)
+                if (sentFrom.HasValue)
                 {
                     confQueryParams.Add(new QueryParameter
                     {
                         ParamName = ResourceIds.GetString(-135319467),
                         TableColumn = ResourceIds.GetString(-135318230),
                         ParamOperator = ComparisonValueEnum.EqualOrGreaterThan,
-                        ParamValue = dateSentDate.From.Value
-                    });
-                }
-                if (dateSentDate.To.HasValue)
+                        ParamValue = sentFrom.Value
+                    });
+                }
+                if (sentTo.HasValue)
                 {
                     confQueryParams.Add(new QueryParameter
                     {
                         ParamName = ResourceIds.GetString(-135319430),
                         TableColumn = ResourceIds.GetString(-135318230),
                         ParamOperator = ComparisonValueEnum.EqualOrLessThan,
-                        ParamValue = dateSentDate.To.Value
+                        ParamValue = sentTo.Value
                     });
                 }
 
